The target cursor points the wrong way when its target is outside the cursor's bounds. Each screen axis is limited separately, so a target far off to the right and slightly above centre sends the cursor toward the upper right corner, with a rotation to match. Targets behind the camera suffer the same skew, and one exactly behind gives an invalid position. The cursor should sit on the edge of the bounds in the target's true direction from the screen centre, rotated to match, and point down when the target is exactly behind. Targets visible inside the bounds must be marked as they are today.

MoveToBounds has two jobs: put the cursor on the target when the target can be marked directly, and otherwise act as a compass at the edge of the allowed rectangle. The first job works. The second depends on the cursor lying on the line from the screen centre to the target, and the present arithmetic does not keep it there.

The cause is the pair of Mathf.Clamp calls. They limit x against the left and right of bounds and y against the bottom and top, each without regard to the other. When only x is out of range, x is pulled in and y is left alone, which changes the ratio between them. The rotation is then computed from the clamped point minus the centre, so it inherits the same error. The cursor is consistent with itself, but not with the target.

Take a 960 by 640 screen and bounds running from 40 to 920 in x and from 40 to 600 in y. A target in front of the camera that projects to (3000, 600) is 2520 pixels right of centre and 280 above it, about 6.3 degrees above horizontal. The present clamp yields (920, 600), the top right corner of the bounds. The offset from centre becomes (440, 280), so turn comes out near 122.5 where the real direction calls for about 96.3. A player following that cursor would turn well above the target.

The branch for a negative z has a better idea in it. It reflects the offset through the centre and scales both axes by the same maxK, which does preserve direction. But it scales to the screen edge and not to bounds, and the separate clamps then run on the result. With the same bounds, a projection of (600, 200) behind the camera becomes (160, 640), and then (160, 600). The true reflected direction is (-120, 120), a clean diagonal with a turn of 225; the present lines give about 228.8. The skew is smaller here, but it comes from the same place.

That branch also divides by maxK with nothing to stop it being zero. If the target projects to exactly (480, 320) while behind the camera, both directions are zero, both divisions are zero over zero, and the position becomes NaN. Clamping does not rescue that, because comparisons with NaN are false and the value passes through. It is a rare alignment, but the fix needs a defined direction for it anyway, so I settle it in the same piece of work.

My approach is to separate direction from position. I first work out a look vector from the screen centre toward the target, reversed when z is negative. If the target is behind the camera or its projection lies outside bounds, I extend or shrink that vector by one common factor until it meets the first side of bounds. The rotation uses the look vector itself and no longer the final cursor point, so limiting the position cannot bend the angle.

For the common factor I compute, per axis, how far the look vector must be scaled to reach the side it is heading for, and take the smaller of the two. For (3000, 600) the x factor is 440 over 2520, about 0.175, and the y factor is exactly 1. The smaller one puts the cursor at (920, 368.9), with a turn near 96.3. For the reflected (600, 200) case the factors are about 3.67 and 2.33, which gives (200, 600) and a turn of 225.

I consider the smaller repair of keeping the maxK idea and substituting the half width and half height of bounds for those of the screen. That is right only if the rectangle is centred on the screen. The rectangle arrives from GuiManager as crosshairScreenSpaceRect, and I have no basis for assuming it is symmetric; room for a panel on one side is probably a reason to have such a rectangle at all. Measuring to the actual xMin, xMax, yMin and yMax costs little more and makes no such assumption.

An axis with no movement needs care, since its factor would be a division by zero. I return float.MaxValue for it, so the other axis always wins the minimum. I prefer that to infinity because infinity times zero is NaN, whereas float.MaxValue times zero is still zero. A target straight to the side therefore lands at the height of the screen centre, as it should.

For a target straight behind I need to pick a direction. Downward is the natural choice here: the turn formula adds 90, and a vector of (0, -1) gives a turn of zero, so the cursor sits unrotated at the bottom of the bounds. With the example bounds that is (480, 40). I treat anything within one pixel of the centre as straight behind, because an offset that small says little about which way to turn.

I keep the two clamps after the new calculation. With the centre inside bounds the edge point already lies on the rectangle, so they only absorb floating point rounding, which matters for the very large coordinates a target near the camera plane can produce. If some layout ever passed a rectangle that excludes the screen centre, the line would not meet it in a meaningful way, but the cursor would still end up within the limits.

Behaviour for a target in front and inside bounds stays the same. Its projected point is used unmodified, and the look vector equals the difference the old subtraction produced, so position and rotation both match. A target sitting exactly on the centre still gets a zero vector and a turn of 90. One thing does shift for targets still on screen but in the margin outside bounds: (940, 600) used to give (920, 600) and now gives about (920, 587.8), because it too follows the line from the centre.

Nothing needs to change in callers. GuiManager calls MoveToBounds with a transform and a rectangle, and the missions only construct targets, so the signature and the constructor stay as they are. The summary at the top of the class describes the clamping and the mirroring to the screen edge, which would no longer be true, so it has to describe the edge placement instead. The comment above the turn calculation also needs to speak of the direction to the target and not of the cursor's position.

Tests should pin the geometry with fixed screen and bounds values: a far target in front, a reflected one behind, one exactly behind, one directly to the side, and one inside the bounds. For each edge case the useful assertion is that the point lies on a side of the rectangle and that its offset from the centre is parallel to the look direction. An off-centre rectangle deserves its own case, since that is where a symmetric shortcut would fail. In the running game I would also check that the cursor moves smoothly along the edge while the camera turns past a target.

@@ -1,8 +1,9 @@
 /*
  * Points an on-screen cursor toward a target transform and can spawn a bobbing, spinning arrow
  * object above the target in the world. MoveToBounds puts the cursor at the target's screen
- * position clamped to the given bounds, mirroring that position to the screen edge when the target
- * is behind the camera, and rotates the cursor by its direction from the screen centre. Update
+ * position when that lies inside the given bounds. For a target outside them or behind the camera
+ * the cursor sits on the edge of the bounds, where the line from the screen centre toward the
+ * target crosses it. The cursor is rotated by the target's direction from the screen centre. Update
  * animates the arrow. Once the target is destroyed, MoveToBounds clears GuiManager's target and
  * removes the arrow.
  */
@@ -11,6 +12,9 @@
 public class GuiTarget
 {
     private const string wsArrowPath = "Objects/Missions/Prefabs/arrowDownPrefab";
+    // A target behind the camera that projects closer than this many pixels to the screen centre
+    // counts as straight behind.
+    private const float minBehindOffset = 1f;
     private Transform wsArrowTrans;
     private Transform targetTransform;
     private Vector3 updatePosition;
@@ -51,21 +55,21 @@
         float cursorZ = Camera.main.WorldToScreenPoint(cursorTransform.position).z;
         Vector3 targetScreenPos = Camera.main.WorldToScreenPoint(targetTransform.position);
 
+        Vector2 screenCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        Vector2 look = GetLookDirection(targetScreenPos, screenCenter);
+
         Vector3 newTargetScreenPos = targetScreenPos;
-        // Behind the camera the projected point is reflected through the screen centre and scaled
-        // so its larger axis reaches the edge: on a 960×640 screen, (600, 200) gives directions
-        // (120, -120) and ratios 0.25 and 0.375, and lands at (160, 640).
-        if (newTargetScreenPos.z < 0)
+        // A target that cannot be marked in place is marked on the edge of the bounds. Both axes
+        // are scaled alike, so the cursor stays on the line from the screen centre to the target:
+        // on a 960×640 screen with bounds 40..920 by 40..600, (3000, 600) lands near (920, 369).
+        if (targetScreenPos.z < 0 || !bounds.Contains(targetScreenPos))
         {
-            float xDir = newTargetScreenPos.x - Screen.width * 0.5f;
-            float yDir = newTargetScreenPos.y - Screen.height * 0.5f;
-            float xK = Mathf.Abs(xDir) / (Screen.width * 0.5f);
-            float yK = Mathf.Abs(yDir) / (Screen.height * 0.5f);
-            float maxK = Mathf.Max(xK, yK);
-            newTargetScreenPos.x = Screen.width * 0.5f - xDir / maxK;
-            newTargetScreenPos.y = Screen.height * 0.5f - yDir / maxK;
+            Vector2 edgePos = FindBoundsEdge(screenCenter, look, bounds);
+            newTargetScreenPos.x = edgePos.x;
+            newTargetScreenPos.y = edgePos.y;
         }
 
+        // With the screen centre inside the bounds this only absorbs rounding of the edge point.
         newTargetScreenPos.x = Mathf.Clamp(newTargetScreenPos.x, bounds.xMin, bounds.xMax);
         newTargetScreenPos.y = Mathf.Clamp(newTargetScreenPos.y, bounds.yMin, bounds.yMax);
 
@@ -79,18 +83,56 @@
         localPos.z = 0;
         cursorTransform.localPosition = localPos;
 
-        Vector3 center = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, newTargetScreenPos.z);
-
-        Vector3 look = newTargetScreenPos - center;
-
-        // Angle in degrees of the vector from the screen centre to the cursor, plus 90; a point
-        // straight above the centre gives 180.
+        // Angle in degrees of the direction from the screen centre to the target, plus 90; a
+        // target straight above the centre gives 180.
         float turn = Mathf.Atan2(look.y, look.x) / Mathf.PI * 180 + 90;
 
         cursorTransform.localEulerAngles = new Vector3(0, 0, turn);
 
         cursorTransform.Translate(cursorTransform.up * 1, Space.World);
 
+    }
+
+    // Offset in pixels from the screen centre toward the target. A point behind the camera projects
+    // to the opposite side of the centre, so its offset is reversed; a target straight behind has
+    // no usable offset and is shown as being below.
+    private static Vector2 GetLookDirection(Vector3 targetScreenPos, Vector2 screenCenter)
+    {
+        Vector2 direction = new Vector2(targetScreenPos.x - screenCenter.x,
+                                        targetScreenPos.y - screenCenter.y);
+        if (targetScreenPos.z >= 0)
+        {
+            return direction;
+        }
+
+        if (direction.magnitude < minBehindOffset)
+        {
+            return new Vector2(0f, -1f);
+        }
+
+        return -direction;
+    }
+
+    // Point where the line from start along direction meets the first side of the bounds.
+    private static Vector2 FindBoundsEdge(Vector2 start, Vector2 direction, Rect bounds)
+    {
+        float xScale = GetScaleToSide(start.x, direction.x, bounds.xMin, bounds.xMax);
+        float yScale = GetScaleToSide(start.y, direction.y, bounds.yMin, bounds.yMax);
+
+        return start + direction * Mathf.Min(xScale, yScale);
+    }
+
+    // Factor by which direction must be multiplied to get from start to the side it heads for. An
+    // axis without movement never reaches a side and leaves the choice to the other axis.
+    private static float GetScaleToSide(float start, float direction, float min, float max)
+    {
+        if (direction == 0f)
+        {
+            return float.MaxValue;
+        }
+
+        float side = direction > 0f ? max : min;
+        return (side - start) / direction;
     }
 
     public void Update()
